While the game runs with Time.timeScale at zero, for example behind a pause or a dialog, the locked free-mode button stops drawing attention: the wait between pulses freezes, and a running shake freezes with it. Add an opt-in setting so the whole attention animation keeps running on real time.

Right now the attention loop mixes two clocks. Update counts nextTweenLeftTime down by Time.deltaTime, which is scaled time. In TweenFreemode the DOScale branch already calls SetUpdate(true) so it runs on unscaled time. The DOShakeScale branch has no SetUpdate call, so it runs on scaled time. When timeScale is zero, Time.deltaTime is zero and the countdown never reaches zero. So neither branch ever starts a new tween. The SetUpdate(true) on the scale branch only helps with a tween that was already running when the game paused.

I want a single public bool, useUnscaledTime, defaulting to false. When it is true, Update subtracts Time.unscaledDeltaTime, and the shake branch gets SetUpdate(useUnscaledTime). SetUpdate(false) is DOTween's default, so with the flag off the shake tween behaves exactly as it does today. The countdown also stays on Time.deltaTime. I leave the scale branch's hard-coded SetUpdate(true) alone, so existing scenes see no change. I considered tying everything to that hard-coded true and making unscaled time the default. That would change the pause behaviour of the countdown and the shake for every current user, and an opt-in flag avoids that.

Example: with tweenIntervalRandom (2, 5), which is what the game scene configures, suppose the game pauses with nextTweenLeftTime at 1.5. Today the value stays at 1.5 for the whole pause and no pulse fires. With the flag on, it drops by real frame time, a tween fires after about 1.5 real seconds, and the next wait is drawn from Random.Range(2, 5) as before. With the flag off, the value stays at 1.5 as it does today.

Edge cases: the flag is read each frame and at each tween start, so flipping it at runtime takes effect on the next frame or the next tween. A tween already running keeps the update mode it started with. Nothing in the layout methods or the unlock flow depends on the clock. A test should pin down that with timeScale at zero and the flag on, the countdown still decreases and TweenFreemode fires. With the flag off, the countdown should not move.

@@ -42,6 +42,11 @@
     public int vibrato = 10;
     public bool useShake;
     public float randomness = 90f;
+    /// <summary>
+    /// When true, the countdown between attention tweens and the shake tween run on unscaled
+    /// time, so the locked button keeps pulsing while Time.timeScale is zero.
+    /// </summary>
+    public bool useUnscaledTime;
 
     public Vector3 oldScale = Vector3.one;
     void Start()
@@ -62,7 +67,8 @@
         // mode is bought.
         if (!hasUnlock)
         {
-            nextTweenLeftTime -= Time.deltaTime;
+            // Counts on real time when useUnscaledTime is set, so pulses still start while paused.
+            nextTweenLeftTime -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             if (nextTweenLeftTime <= 0)
             {
                 TweenFreemode();
@@ -78,8 +84,11 @@
         DOTween.Kill(transform, false);
         if (useShake)
         {
+            // SetUpdate(false) is DOTween's default, so the shake stays on scaled time unless
+            // useUnscaledTime is set.
     		transform.DOShakeScale(tweenDuration, tweenStrength, vibrato, randomness)
-    				.SetLoops(loopTime, LoopType.Yoyo).SetEase(easeType);
+    				.SetLoops(loopTime, LoopType.Yoyo).SetEase(easeType)
+    				.SetUpdate(useUnscaledTime);
         }
         else
         {
